When the user drags out an area for a new annotation and no annotation view is created, the rubber-band rectangle stays on the document, as if the selection were still in progress. The rectangle should disappear whenever handling of the selected area ends, including when the insertion fails with an exception. Successful insertions must keep their current result, and exceptions must still reach the caller.

OnAreaSelected does two jobs at present. It turns the selected area into an annotation, and it ends the selection visually by setting rect.Visibility to Collapsed. The second job is the last statement of the method, so it only runs if everything before it succeeds. When CreateAnnotationView returns null, the method returns early and never reaches that statement. The comment above the null check even states that the rectangle stays visible. An exception from CreateAnnotationView or from DocumentView.SetAnnotationRect skips the statement in the same way.

Returning null is a legitimate answer from a subclass, because the null check exists to accept it. CreateAnnotationView is abstract, and both the link handler and the highlight-area handler override it, so the cleanup belongs in this shared method and not in each override. The area base calls OnAreaSelected, and the next drag probably reuses the same rect, but a leftover outline until then still misleads the user.

The smallest fix would be a second Collapsed assignment just before the early return. That covers null but not exceptions, and any exit added later would need its own copy. Collapsing rect at the very start would cover every exit, but it would change the order: the outline would vanish before CreateAnnotationView runs, and an override might depend on it still being shown, which I would have to check. I prefer to move the insertion steps into a private method and call it from OnAreaSelected inside try/finally, with the collapse in the finally block. The insertion code then keeps its early return and its indentation, and the cleanup stands in exactly one place. There is no catch, so an exception still propagates to the caller as it does today.

Take a drag of 5 by 40 for which CreateAnnotationView returns null. Under the present lines the method returns at the null check and rect.Visibility remains Visible. Under the new lines the private method returns at the same check, the finally block runs, and rect.Visibility is Collapsed. If the same drag does yield a view, both versions raise the width to 20, pass a 20 by 40 rectangle to SetAnnotationRect and collapse rect afterwards. The order on the successful path is therefore the same, and the outline is still present while the view is being created and placed.

A test should use a small subclass whose CreateAnnotationView can return null, return a view or throw. For null, it should check that rect ends up Collapsed and that SetAnnotationRect is not called. For a throwing override, it should check that rect is Collapsed and that the same exception reaches the caller. For a real view, it should pin down the 20 by 40 result from the 5 by 40 drag together with the collapsed rectangle. The comment at the null check also has to change, since its claim about the rectangle staying visible no longer holds.

@@ -73,9 +73,26 @@
 
         protected override void OnAreaSelected()
         {
+            try
+            {
+                InsertAnnotationInSelectedArea();
+            }
+            finally
+            {
+                // The selection is over however the insertion ended, so the rubber-band rectangle
+                // must not stay on the document.
+                this.rect.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Creates the annotation view and gives it the dragged rectangle. Does not touch the
+        /// visibility of the rubber-band rectangle; OnAreaSelected hides it on every exit.
+        /// </summary>
+        private void InsertAnnotationInSelectedArea()
+        {
             PDF.Controls.Annotations.AnnotationView newView = CreateAnnotationView(StartPoint);
-            // When no view is created, the method returns before the rubber-band rectangle is
-            // collapsed, so the rectangle stays visible.
+            // A subclass may decline to create a view; there is nothing to place then.
             if (newView == null)
             {
                 return;
@@ -93,8 +110,6 @@
             sizeRect.Width = Math.Max(sizeRect.Width, 20);
             sizeRect.Height = Math.Max(sizeRect.Height, 20);
             DocumentView.SetAnnotationRect(newView, new Rect(ptRect, sizeRect));
-
-            this.rect.Visibility = Visibility.Collapsed;
         }
     }
 }
